The check for whether a point is on the cart being driven uses one fixed box for every cart. The box is 0.95 to each side, 1.5 front and back, and -1 to 2.5 in height, in the cart's own units and centred on its pivot. The cart's size is measured from its colliders at the start of every command, but this check never uses that measurement. A shorter or narrower cart, or one whose body does not sit centred on its pivot, gets the wrong answer at the edges. The check should follow the measured body, and a default-sized cart should behave exactly as it does today.

InMyCart answers one question: is this point on my cart? It is used while a job runs, for example to decide whether a tumbling player is riding in the cart. Today it takes the point into the cart's local frame with InverseTransformPoint. It then compares the result against fixed numbers: |x| under 0.95, |z| under 1.5, and y between -1 and 2.5. It does not consult anything about the particular cart.

MeasureCart, in the same class, does real work to learn the cart's shape. Command calls it on every job. It walks the cart's non-trigger colliders and takes all eight corners of each into the cart's frame. It multiplies them by lossyScale so they are in metres. From the extremes it stores half width, half length, full height and the floor offset into _halfW, _halfL, _height and _bottom. Command already relies on those values for _arrive and for the navigation map's width. The one place that asks about the body's extent directly ignores them.

The fixed box has two weaknesses. First, its size does not depend on the measurement. A cart whose colliders give a half width of 0.4 and a half length of 0.7 still claims everything out to 0.95 and 1.5. Those bands around a small cart are where a player stands to push it or walks past it. That player would be counted as a rider. Second, the box is centred on the pivot. MeasureCart finds min and max, but it keeps only their difference and drops their midpoint. If a cart's pivot sits toward one end, the fixed box covers empty floor behind the cart and cuts off the front of the body. A third, smaller point: the old limits are in cart units, not metres. A scaled cart therefore scales its person-sized margins along with it, which makes little sense for a margin meant to fit a standing player.

The fix is to express the box as the measured body plus margins, in metres, around the measured middle. I choose the margins so the old box comes back exactly for the default measurement. The defaults are 0.62 half width, 1.13 half length, 1.05 height and -0.5 bottom. The sideways margin is 0.95 - 0.62 = 0.33 and the lengthwise margin is 1.5 - 1.13 = 0.37. Below the floor the margin is -0.5 - (-1) = 0.5. Above the top it is 2.5 - (-0.5 + 1.05) = 1.95, which leaves room for someone standing on the load.

With those margins, a cart whose measurement falls back to the defaults, with no offset and a scale of one, sees no change at all. That matters because the rider logic was presumably tuned against the current box.

I also need the body's middle. MeasureCart already has max and min, so the midpoints (max.x + min.x) / 2 and (max.z + min.z) / 2 cost nothing. Storing them needs two new static fields in the partial class, which I name _bodyMidX and _bodyMidZ. I declare them next to InMyCart, their only reader. I leave the vertical centre out, because _bottom and _height already place the body in y.

The middle needs the same guarding as the sizes. I keep a midpoint only when the matching half size passed its sanity range, so a bad measurement does not leave a good-looking size with a wild offset. Even then I require |mid| to be no more than that half size, which means the pivot lies within the body's footprint along that axis. Anything else looks more like stray colliders than a real cart, and the body then counts as centred on the pivot as before. The defaults for both midpoints are 0, so the catch path and the no-collider path still leave a pivot-centred box.

I considered rescaling the existing constants by the ratio of measured to default size, for example 0.95 * _halfW / 0.62. That also inflates the margins for a big cart and shrinks them for a small one, so a small cart would stop noticing a player leaning on its rim. Fixed margins in metres around a measured body are the honest model, and they match how MeasureCart itself reports sizes. I also considered testing against the actual colliders with ClosestPoint. That would miss a rider standing above the load, which the 1.95 m headroom exists for, and it costs more per call.

InMyCart must take the point into the same units MeasureCart uses. It applies InverseTransformPoint and then multiplies each component by the cart's lossyScale, exactly as MeasureCart does for the corners. The comparisons become |x - _bodyMidX| < _halfW + 0.33, |z - _bodyMidZ| < _halfL + 0.37, and y strictly between _bottom - 0.5 and _bottom + _height + 1.95.

The strict inequalities stay as they were. MeasureCart's log line gains the middle, so a wrong rider count can be matched against the measured shape. The summary above MeasureCart now says that it also finds where the body's middle sits.

Take the small cart above: half width 0.4, half length 0.7, no offset, scale one. A point 1.3 m ahead and 0.3 m across passes today, because 1.3 < 1.5 and 0.3 < 0.95, so it counts as on the cart. Under the new check the lengthwise limit is 0.7 + 0.37 = 1.07, so the point is off the cart. That is correct for a spot 0.6 m beyond its front.

Now take a default-length cart whose body middle sits at z = 0.9 from the pivot. A point at local z = 1.9, 1.0 m forward of the middle and well inside the front half of the body, fails today because 1.9 is not below 1.5. Under the new check |1.9 - 0.9| = 1.0 < 1.13 + 0.37 = 1.5, so it counts.

Some edge cases remain. InMyCart reads the statics of whichever cart Command last measured. Since it probably runs only during a job on _cart, those statics describe the same cart. A mirrored cart with a negative scale component gives the same sign flip in both functions, so they stay consistent. In y, though, a negative scale would turn the range upside down, and I do not handle that; carts are not built that way.

The repeat guard, _arrive and the map width are untouched. They already use the measured half sizes, and the new midpoints are read only by InMyCart.

A test should pin down three things. With the default measurement and scale one, the old box and the new box agree, including at the exact boundary values 0.95, 1.5, -1 and 2.5. For a measured small cart, points between its measured edge plus margin and the old fixed limit are now outside. For a body offset from the pivot, points are judged from the body's middle.

@@ -430,13 +430,13 @@
         }
 
         /// <summary>
-        /// Works out the cart's size from its own colliders, in its local frame. Any
-        /// measurement out of range keeps the default.
+        /// Works out the cart's size, and where its body's middle sits from its pivot, from its
+        /// own colliders, in its local frame. Any measurement out of range keeps the default.
         /// </summary>
         private static void MeasureCart()
         {
             // w and l are half sizes, while h is the full height.
-            float w = 0.62f, l = 1.13f, h = 1.05f, bottom = -0.5f;   // defaults
+            float w = 0.62f, l = 1.13f, h = 1.05f, bottom = -0.5f, midX = 0f, midZ = 0f;   // defaults
             try
             {
                 var root = _cart.transform;
@@ -476,8 +476,12 @@
                     // hh is max minus min, the full height, unlike the two halves beside it.
                     float hw = (max.x - min.x) * 0.5f, hl = (max.z - min.z) * 0.5f, hh = max.y - min.y;
                     // Sanity range: a cart is not 4 m wide and not 10 cm wide. Outside the range is a bad measurement, keep defaults.
-                    if (hw >= 0.3f && hw <= 1.3f) w = hw;
-                    if (hl >= 0.4f && hl <= 2.0f) l = hl;
+                    // The middle of the body, from the pivot. It is kept only with a size that
+                    // passed, and only when the pivot lies within the body along that axis;
+                    // otherwise the body counts as centred on the pivot.
+                    float mx = (max.x + min.x) * 0.5f, mz = (max.z + min.z) * 0.5f;
+                    if (hw >= 0.3f && hw <= 1.3f) { w = hw; if (Mathf.Abs(mx) <= hw) midX = mx; }
+                    if (hl >= 0.4f && hl <= 2.0f) { l = hl; if (Mathf.Abs(mz) <= hl) midZ = mz; }
                     if (hh >= 0.4f && hh <= 2.5f) h = hh;
                     if (min.y >= -1.5f && min.y <= 0.2f) bottom = min.y;   // the cart's own floor
                 }
@@ -485,8 +489,9 @@
             catch { }
             // This runs after the catch as well, so a failed measurement still leaves the defaults
             // in place.
-            _halfW = w; _halfL = l; _height = h; _bottom = bottom;
-            Plugin.Log.LogInfo("[AUTO] cart '" + _cart.name + "' measured: halfWidth=" + w.ToString("0.00") + " halfLength=" + l.ToString("0.00") + " height=" + h.ToString("0.00") + " bottomY=" + bottom.ToString("0.00"));
+            _halfW = w; _halfL = l; _height = h; _bottom = bottom; _bodyMidX = midX; _bodyMidZ = midZ;
+            Plugin.Log.LogInfo("[AUTO] cart '" + _cart.name + "' measured: halfWidth=" + w.ToString("0.00") + " halfLength=" + l.ToString("0.00") + " height=" + h.ToString("0.00") + " bottomY=" + bottom.ToString("0.00")
+                             + " middleX=" + midX.ToString("0.00") + " middleZ=" + midZ.ToString("0.00"));
         }
 
         /// <summary>End the job. 0 = the player stopped it, 1 = done, 2 = gave up, -1 = internal.</summary>
@@ -565,8 +570,24 @@
         // Flat (XZ) distance: the route points are at floor level and the cart's position is
         // not, so a 3D distance would add the height difference.
         private static float Flat(Vector3 a, Vector3 b) { return new Vector3(a.x - b.x, 0f, a.z - b.z).magnitude; }
-        /// <summary>Whether a point is on this cart's body.</summary>
-        private static bool InMyCart(Vector3 p) { Vector3 lp = _cart.transform.InverseTransformPoint(p); return Mathf.Abs(lp.x) < 0.95f && Mathf.Abs(lp.z) < 1.5f && lp.y > -1f && lp.y < 2.5f; }
+        // Where the measured body's middle sits from the cart's pivot, in metres along the cart's
+        // own sideways (x) and lengthwise (z) axes. Set by MeasureCart; 0 means centred.
+        private static float _bodyMidX, _bodyMidZ;
+
+        /// <summary>
+        /// Whether a point is on this cart's body: the measured body plus margins of 0.33 m to the
+        /// sides, 0.37 m front and back, 0.5 m below its floor and 1.95 m above its top, for
+        /// someone standing on the load. With the default sizes this is a box of 0.95 by 1.5 from
+        /// -1 to 2.5 around the pivot.
+        /// </summary>
+        private static bool InMyCart(Vector3 p)
+        {
+            // The same units as MeasureCart: cart units times lossyScale are metres.
+            Vector3 lp = _cart.transform.InverseTransformPoint(p), ls = _cart.transform.lossyScale;
+            lp = new Vector3(lp.x * ls.x, lp.y * ls.y, lp.z * ls.z);
+            return Mathf.Abs(lp.x - _bodyMidX) < _halfW + 0.33f && Mathf.Abs(lp.z - _bodyMidZ) < _halfL + 0.37f
+                && lp.y > _bottom - 0.5f && lp.y < _bottom + _height + 1.95f;
+        }
         /// <summary>
         /// This drops the height and keeps the flat direction.
         /// </summary>
